The three native notification callbacks in SimplifiedModeEvents (OnActivated, OnInactivated and OnTrayIconShowStateChanged) each spell out the same sequence: raise the event, catch whatever a handler throws, hand it to NativeInteropExceptionPolicy, keep the object alive and answer true. Only the event raised differs. That rule guards the boundary with native code, so three copies can drift apart unnoticed, and only the first explains why it answers true. We want the rule stated and explained in one place, with every callback following it. Native callers and event subscribers must notice no difference.

Each of the three explicit ISimplifiedModeEvents methods has the same body today. It calls its raise_ method inside a try, catches Exception, passes that to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, calls GC.KeepAlive on the instance and returns true. The only part that belongs to a particular notification is the raise_ call, plus the show argument in the tray icon case. Everything else is one policy about how managed handlers behave when native code is on the other side of the call.

The cost of the repetition is less the line count than the fact that the copies have to agree. If someone narrows the catch or changes the answer in OnActivated and forgets OnInactivated, the code still compiles and the two notifications quietly treat a failing handler differently. The explanation has already gone uneven: OnActivated carries a comment about returning true after a handler threw, while the other two return true with no word about it.

So I want one private method that owns the sequence and takes the thing to raise as a parameter. I call it RaiseFromNative and give it a System.Action. System is already imported, so no new using is needed. The two notifications without arguments can pass their raise_ methods directly, since a parameterless void method converts to Action. The tray icon one needs a small lambda that closes over show and calls raise_OnTrayIconShowStateChangedEvent with it.

I considered having the shared method accept the event's own delegate and call the handlers itself, skipping the raise_ methods. That is worse here. The raise_ methods are the existing way each event gets raised, and the tray icon delegate has a different signature from the other two, so I would need either overloads or a generic wrapper. Going through raise_ keeps each callback tied to its own event by name and leaves the shared part ignorant of delegate types.

Another choice is to share only the catch body and leave a try in each callback. That saves almost nothing, because the catch is already a single call, and the try, the KeepAlive and the return would still be written three times. Moving the whole sequence is what makes it impossible for one callback to answer differently from the others. It is also why the shared method returns the bool itself: each callback becomes a single return statement with no decision left in it.

Take OnTrayIconShowStateChanged called with true while a subscribed handler throws InvalidOperationException. Under the present lines, raise_OnTrayIconShowStateChangedEvent gets true, the exception lands in the catch, the policy receives that same object, and if the policy returns normally native code gets true. Under the new lines the lambda passes true to the same raise_ method, the exception comes out of raiseEvent() into the one catch, the policy receives the same object, and native code again gets true. Called with false and no exception, both versions pass false along, skip the catch and return true.

Some edges deserve a look. If ProcessExceptionInEventHandler itself throws, that exception leaves the callback today, because the call sits in the catch with nothing around it. It leaves RaiseFromNative in the same way, and I do not want to widen the protection under the cover of a tidy-up. GC.KeepAlive( this ) still follows the try, now inside the shared method, so the instance stays reachable until the raise has finished. The handler's stack trace gains a frame or two, which would matter only if the policy inspects call depth; that is improbable but worth a glance.

There is a small price: every notification now creates a delegate, and the tray icon one a closure as well. That allocation happens just before the try is entered, so running out of memory at that exact point would not reach the policy. Activation, inactivation and the tray icon appearing or disappearing are probably rare events, so I accept this rather than cache delegates in fields, which would bring back per-event clutter.

The public surface stays put. The interface declares its events with the delegate types nested in SimplifiedModeEvents, and I need none of those to change. The explicit methods keep their signatures and their MarshalAs attributes, so the marshalling of show and of the returned bool is unaffected. The header comment at the top says each method catches and reports for itself, which stops being accurate, so it has to mention the shared method. The remark about answering true moves next to the one remaining return.

A test should pin the contract through the interface for all three notifications: with a handler that throws, the call returns true and the policy is given that exception. For the tray icon it should also check that the handler sees true when true is sent and false when false is sent, since the lambda is the only new place where an argument could be lost. Calling each notification with no handler attached, expecting true, rounds it off.

@@ -1,7 +1,7 @@
 /*
  * Relays three native notifications to managed events: activation, inactivation and tray icon
  * show-state changes. Native code calls the explicit ISimplifiedModeEvents methods. Each one
- * raises its event through the matching raise_ method, catches any handler exception, hands it to
+ * runs its raise_ method via RaiseFromNative, which catches any handler exception, hands it to
  * NativeInteropExceptionPolicy and returns true. All three events share the single m_isSubscribed
  * flag, so Subscribe runs once for the whole object, on whichever event first gets a handler, not
  * once per event. Handler lists are changed under a lock on the instance itself.
@@ -85,18 +85,7 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     bool ISimplifiedModeEvents.OnActivated()
     {
-      try
-      {
-        raise_OnActivatedEvent();
-      }
-      catch ( Exception exception )
-      {
-        NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler( exception );
-      }
-      GC.KeepAlive( this );
-      // Returning true even when a handler threw keeps the exception from going back to the native
-      // caller.
-      return true;
+      return RaiseFromNative( raise_OnActivatedEvent );
     }
     #endregion
 
@@ -138,16 +127,7 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     bool ISimplifiedModeEvents.OnInactivated()
     {
-      try
-      {
-        raise_OnInactivatedEvent();
-      }
-      catch ( Exception exception )
-      {
-        NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler( exception );
-      }
-      GC.KeepAlive( this );
-      return true;
+      return RaiseFromNative( raise_OnInactivatedEvent );
     }
     #endregion
 
@@ -191,15 +171,30 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     bool ISimplifiedModeEvents.OnTrayIconShowStateChanged( [MarshalAs( UnmanagedType.U1 )] bool show )
     {
+      return RaiseFromNative( () => raise_OnTrayIconShowStateChangedEvent( show ) );
+    }
+    #endregion
+
+    #region native notifications
+
+    /// <summary>
+    /// Raises an event on behalf of a native notification and hands any handler exception to
+    /// NativeInteropExceptionPolicy
+    /// </summary>
+    /// <returns>Always true, which is the answer native code gets for every notification</returns>
+    private bool RaiseFromNative( Action raiseEvent )
+    {
       try
       {
-        raise_OnTrayIconShowStateChangedEvent( show );
+        raiseEvent();
       }
       catch ( Exception exception )
       {
         NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler( exception );
       }
       GC.KeepAlive( this );
+      // A handler that threw is a managed matter, already given to the policy above, so the native
+      // caller still gets true.
       return true;
     }
     #endregion
